A charge-reward row can be filled more than once, but the word on its claim button keeps styling from the previous fill. A row that showed a claimed tier stays white when it later shows an unclaimed one, and a tier that has just been claimed keeps the outline of the claimable look. Every fill should look exactly as it would on a fresh row. The space reserved for rewards and the cells shown should also follow one rule for money and bound coin: only a positive amount gets a cell, so a negative one no longer shows up uncounted.

The claim button has three situations: the tier is already claimed, it can be claimed now, or the charge total has not reached the target. Each branch sets isEnabled and the text of m_BtnWord, but each sets only part of the word's styling. The claimed branch writes color and says nothing about effectStyle. The two unclaimed branches write effectStyle and say nothing about color. On a label that has never been touched this works, because whatever a branch leaves out still has the value it was authored with.

Rows are not always untouched, though. The owning control holds its rows in a DragpanelItemCache and calls SetRewardLevItem with an entry and itself, so the same row object is probably handed out again whenever the list is refreshed. From the second fill on, whatever a branch leaves out keeps the value it had after the previous fill, which is no longer the authored one if an earlier fill wrote it.

Take a row that first shows a claimed tier and is then filled with an unclaimed tier whose target is 1000 while the accumulated total is 400. Today the first fill sets the color to white. The second disables the button, writes the ChargeReward_GetReward text and sets the effect to None, but the word stays white. With the new code the second fill also puts the authored color back, so the row matches a fresh one showing the same tier.

The opposite order is the one a player is most likely to meet. With a total of 1000 and a target of 1000 the comparison is inclusive, so the button is enabled and the word gets an Outline. Once the reward is claimed and the row is filled again, the claimed branch turns the word white and changes its text, but the Outline remains. A fresh row for that claimed tier would have the authored effect. After the change it has that effect in both cases.

The cause is that the look is spread over branches that each assume a starting state. I want to separate the decision from the display: one method works out which of the three states the tier is in, and another applies a complete look for that state. With a small private enum between them, each case can set both color and effectStyle, and a missing assignment is easy to spot because the cases sit side by side.

That leaves the question of what the unset values should be. I could write constants, for instance a fixed color for unclaimed tiers, but nothing in the code says what color the label was authored with, and a guess would change fresh rows that look right today. Reading the values from the label itself keeps the artist's choice. Claimed tiers keep white plus the authored effect, claimable ones keep the authored color plus Outline, and unreached ones the authored color plus None, which is what each branch yields on an untouched label.

The values have to be read before anything overwrites them, and only once. I do that at the start of the method that applies the look, guarded by a flag, instead of in Awake. Doing it there ties the read directly to the first write, so it does not matter whether the row object is active yet or whether a base class has its own startup code. If the read ran on every fill it would just record the previous state's styling and bring the problem back.

One assumption remains: a new row has to start out with the authored label. That holds if the cache makes its rows from an unstyled prefab, which is probably the case, but it is worth checking that no row is cloned from one that has already been filled. The saved values are private, unserialized fields, so such a clone would read its own label and pick up the styled look.

The second mismatch is in the rewards. The line count adds a cell for m_nMoney and one for m_nBindMCoin only when each is greater than zero, while the code that occupies the cells tests money and bindmcoin against not equal to zero. The two agree for zero and for every positive amount, and disagree for a negative one, which gets a cell that the line count never included.

Suppose a tier has 4 items, money of -50 and no bound coin, on a grid with MaxPerLine 4. Today needLine is 4, so one line is counted, yet five cells are filled and the fifth lands on a second line nobody made room for. With one shared rule, four cells are counted and four are filled. With money of 50 instead, both versions count five cells, round up to two lines and show the money cell. Negative rewards are probably never sent, but the layout should not depend on two conditions happening to agree.

I settle on strictly positive as the shared rule, because that is what the line count already does and because a reward cell with a negative amount tells the player nothing useful. Counting nonzero amounts instead would also make the two sides agree, but it would reserve space for a cell that should not be there. A tiny predicate used at all four checks is enough. Filling the cells first and counting those that were occupied would also link the two, but it would change the order of the height report and the filling, and a null cell would then shrink the row.

The public surface stays as it is. SetRewardLevItem keeps its parameters, the tip keys are the same two strings, the threshold is still inclusive, and the click handler is untouched. The comment at the top should mention that a row can be refilled, since that is the reason for saving the styling, and the note on the cell order should point to the shared rule.

Tests should fill one row repeatedly and compare it with a fresh row given the same tier. The useful sequences are claimed to unreached, claimed to claimable, and claimable to claimed, checking isEnabled, text, color and effectStyle each time. Using an authored color other than white matters, because otherwise the first leak cannot show. A total equal to the target should still enable the button, and one below should not. For the rewards, amounts of -1, 0 and 1 for money and bound coin should give matching counted and occupied cells.

@@ -3,7 +3,8 @@
  * claim button from the claimed flag and the player's accumulated charge total. It then reports
  * the row's height to the owning control and fills the row's reward grid through a goods-cell
  * cache that is created once per row. The info and control are kept so OnClickGetBtn can send this
- * row's index back later.
+ * row's index back later. A row can be filled again with another tier, so each fill sets the whole
+ * look of the claim button and keeps nothing from the tier shown before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
 
     private ActivityUI_ChargeRewardControl m_Control;
     private PrideLor.Client.Network.Activity.ChargeRewardInfo m_info;
+
+    private enum ClaimState
+    {
+        AlreadyGet,
+        CanGet,
+        NotReached,
+    }
+
+    // Authored look of the claim word, read once before the first fill changes it.
+    private bool m_bWordStyleSaved = false;
+    private Color m_WordColor;
+    private UILabel.Effect m_WordEffect;
 
 
     private DragpanelItemCache<GlobUI_GoodsItem> m_ItemCache;
@@ -38,36 +51,14 @@
         strdata[2] = info.m_nTarget.ToString();
         m_RewardTarget.text = global::PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("ChargeReward_TargetLev",strdata);
 
-        if (info.m_bAlreadyGet)
-        {
-            m_GetRewardBtn.isEnabled = false;
-            m_BtnWord.text = global::PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("ChargeReward_AlreadyGet");
-            m_BtnWord.color = Color.white;
-        }
-        else
-        {
-            // Claimable once the accumulated charge reaches the target, inclusive: a total of 1000
-            // against a target of 1000 enables the button.
-            if (PrideLor.Client.Logic.Activity.AllActivityData.m_ChargeRewardInfo.m_nChargeGrandTotal >= info.m_nTarget)
-            {
-                m_GetRewardBtn.isEnabled = true;
-                m_BtnWord.text = global::PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("ChargeReward_GetReward");
-                m_BtnWord.effectStyle = UILabel.Effect.Outline;
-            }
-            else
-            {
-                m_GetRewardBtn.isEnabled = false;
-                m_BtnWord.text = global::PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("ChargeReward_GetReward");
-                m_BtnWord.effectStyle = UILabel.Effect.None;
-            }
-        }
+        ShowClaimState(GetClaimState(info));
 
         // Counts reward cells, one per item plus one each for money and bound coin when positive,
         // then rounds up to whole grid lines. Example: 5 items with money and coin give 7 cells;
         // with MaxPerLine 4 that is 1 full line plus remainder 3, so 2 lines.
         int needLine = info.m_listItem.Count;
-        if (info.m_nMoney > 0) needLine++;
-        if (info.m_nBindMCoin > 0) needLine++;
+        if (HasAmountCell(info.m_nMoney)) needLine++;
+        if (HasAmountCell(info.m_nBindMCoin)) needLine++;
         int fullLine = needLine / m_RewardsGrid.MaxPerLine;
         if (needLine % m_RewardsGrid.MaxPerLine != 0) fullLine++;
 
@@ -79,6 +70,58 @@
 
         InitItemList(info.m_listItem, info.m_nMoney, info.m_nBindMCoin);
 
+    }
+
+    private ClaimState GetClaimState(PrideLor.Client.Network.Activity.ChargeRewardInfo info)
+    {
+        if (info.m_bAlreadyGet)
+        {
+            return ClaimState.AlreadyGet;
+        }
+        // Claimable once the accumulated charge reaches the target, inclusive: a total of 1000
+        // against a target of 1000 enables the button.
+        if (PrideLor.Client.Logic.Activity.AllActivityData.m_ChargeRewardInfo.m_nChargeGrandTotal >= info.m_nTarget)
+        {
+            return ClaimState.CanGet;
+        }
+        return ClaimState.NotReached;
+    }
+
+    // Every state sets both color and effect, so a refilled row looks like a fresh one.
+    private void ShowClaimState(ClaimState state)
+    {
+        if (!m_bWordStyleSaved)
+        {
+            m_WordColor = m_BtnWord.color;
+            m_WordEffect = m_BtnWord.effectStyle;
+            m_bWordStyleSaved = true;
+        }
+
+        m_GetRewardBtn.isEnabled = (state == ClaimState.CanGet);
+        string tipKey = state == ClaimState.AlreadyGet ? "ChargeReward_AlreadyGet" : "ChargeReward_GetReward";
+        m_BtnWord.text = global::PrideLor.Client.Data.Tips.SystemTips.GetTipsContent(tipKey);
+
+        switch (state)
+        {
+            case ClaimState.AlreadyGet:
+                m_BtnWord.color = Color.white;
+                m_BtnWord.effectStyle = m_WordEffect;
+                break;
+            case ClaimState.CanGet:
+                m_BtnWord.color = m_WordColor;
+                m_BtnWord.effectStyle = UILabel.Effect.Outline;
+                break;
+            case ClaimState.NotReached:
+                m_BtnWord.color = m_WordColor;
+                m_BtnWord.effectStyle = UILabel.Effect.None;
+                break;
+        }
+    }
+
+    // Money and bound coin get a cell only when positive, both in the line count and in the grid.
+    private static bool HasAmountCell(int amount)
+    {
+        return amount > 0;
     }
 
     private void OnClickGetBtn()
@@ -95,7 +138,8 @@
             m_ItemCache = new DragpanelItemCache<GlobUI_GoodsItem>(m_ItemPrefab, m_RewardsGrid);
         }
         // The cache is reset on each call before cells are occupied again. Items fill cells first,
-        // then the money cell, with the bound-coin cell last; a null cell is skipped.
+        // then the money cell, with the bound-coin cell last; a null cell is skipped. HasAmountCell
+        // decides on the last two, as it does for the line count.
         m_ItemCache.ResetCache();
 
         for (int i = 0; i < itemList.Count; i++)
@@ -107,7 +151,7 @@
 		    }
 
         }
-        if(money != 0)
+        if (HasAmountCell(money))
         {
             GlobUI_GoodsItem item = m_ItemCache.OccupyItem();
             if (item != null)
@@ -115,7 +159,7 @@
                 item.InitMoney(money);
             }
         }
-        if(bindmcoin != 0)
+        if (HasAmountCell(bindmcoin))
         {
             GlobUI_GoodsItem item = m_ItemCache.OccupyItem();
             if(item != null)
